A firmware update whose status stops changing keeps UpdateFirmware waiting forever, so the caller never regains control and never learns that something is wrong. Conversely, one status check that times out or meets a pending refresh ends the wait for an update that may be healthy. An update that shows no change for half an hour should end with an UpdateServiceException giving the last known result. Callers must be able to set that limit or wait without one. Those two temporary check failures should count as silence, not failure, and time spent in progress handlers should not count.

The polling loop in UpdateFirmware sleeps 100 ms, asks CheckFirmwareStatus for a status, raises the progress event and repeats while IsDone says no. Its own comment admits that there is no time limit: only a finished status or an escaping exception ends it. A device that hangs halfway through a write gives neither, so the calling thread stays there for good.

The same loop is fragile in the opposite direction. Any SysApiException from CheckFirmwareStatus leaves the loop at once, even when the error only says that no answer is available yet. E_SYSAPI_TIMEOUT and E_SYSAPI_REFRESH_PENDING are by their names such cases. Giving up on the first of them abandons a write that may well be progressing, which is a poor moment to stop watching a device.

I treat these as one problem, because both come down to how long silence is acceptable. Today a repeated identical answer is tolerated without end, while a missing answer is not tolerated at all. With a single measure of quiet time, both become the same thing: nothing new is known about the update, and that is fine until the limit passes. Tolerating the temporary errors without a limit would only create another way to wait forever.

A cap on the total duration is the simpler option, but I reject it. A large image on a slow device can legitimately take a long time while its percentage climbs, and a total cap would cut off a healthy update. Measuring the time since the last change lets such an update run as long as it needs. A change in any of the three values the check returns, the status, the percentage or the text, counts as a sign of life.

The default deserves caution, because some devices probably sit at one percentage for minutes while they erase or verify. Abandoning a good update costs far more than waiting a little longer for a dead one, so I pick 30 minutes. FirmwareStallTimeout is a public property, so a caller who knows the hardware can choose otherwise. TimeSpan.MaxValue restores the unlimited wait with no special case, since the elapsed time never reaches it.

The setter rejects zero and negative spans with an ArgumentOutOfRangeException, because such a limit would abandon every update before its first check. UpdateFirmware reads the property once, when it builds the monitor. A handler that changes the property during an update therefore affects the next update and not the one in flight, which is easier to reason about than a limit that moves.

Take an update that sticks at UpdateInProgress and 40 percent with the same text. Under the present lines each pass raises another identical event and the loop goes round again, without end. Under the new lines the first reading of 40 restarts the stopwatch and later identical readings leave it running. Once 30 minutes have built up, the next pass throws, and the message carries 00:30:00 together with UpdateInProgress, 40 percent complete.

Now take a first check that fails with 0x80040420 and a second that returns 5 percent. At present the exception leaves the loop on the first pass and nobody ever sees the 5. With the new filter the failure is recorded, the loop continues, and 100 ms later the second check is reported as usual. An error with any other code fails the filter and escapes exactly as it does now.

That second example exposes a trap in the initial value of status. It is UpdateFailed, and the comment rightly says that it is never tested, because the first check always overwrites it or throws. With a continue in the catch block, the loop condition can see that initial value. UpdateFailed reads as a finished state, so IsDone presumably returns true for it and the method would return quietly after one timeout. I start from UpdateInProgress instead, which describes the situation truthfully and should keep the loop going.

The stall check sits at the top of the loop body. Only an unfinished update comes back there, so a finished status can never be turned into a stall, and the normal path and the continue path share one check. It also means that listeners receive the event for the last reading before the exception arrives. No extra closing event is raised for a stall; the exception is the signal, just as it is when a status check fails for good.

Handlers need separate thought, because they run synchronously on the polling thread. If one of them holds a dialog open for 40 minutes, the device has not been silent; we have simply not been asking. Counting that time would condemn a healthy update on the next pass, before another reading is taken. The stopwatch therefore stops before the event is raised and starts again afterwards, so only time spent sleeping and checking counts.

I keep the bookkeeping in a small private nested class, not in more locals inside a method that is already deeply nested. It holds the last reading, the stopwatch and a short description of the last outcome, whether that was a reading or a failed check. A failed check changes only the description. It does not restart the clock, because a device that answers nothing but timeouts has to hit the limit as well.

Throwing leaves the method while the write may still be active, and the stream is then probably disposed by an enclosing using, as happens today when an exception escapes. I know of no call here that cancels a write, so I do not pretend to cancel one. The message says that the update was abandoned and that nothing changed, without claiming that the device failed. I use UpdateServiceException with ErrorType.SystemApi so that callers who handle update errors should need no new handler.

Tests should use a very short limit and a scripted sequence of statuses, if SysFramework can be substituted; that still has to be checked. They should pin that an unchanging reading ends in an UpdateServiceException, that a rising percentage outlives the limit, and that a timeout on the very first check does not end the wait. They should also cover a handler slower than the limit, an error outside the two temporary codes, and the setter refusing TimeSpan.Zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Internal.SystemApi;
 using TELRAVIK.UpdateService.Common;
@@ -31,6 +32,29 @@
         /// This event handler will be raised periodically during firmware updates, to report progress.
         /// </summary>
         public event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgressReported;
+
+        // The default is generous because a device may stay at one percentage for a long time
+        // while it erases or verifies its memory.
+        private TimeSpan firmwareStallTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// This property holds how long a firmware update may go without any change before it is abandoned. TimeSpan.MaxValue waits without a limit.
+        /// </summary>
+        public TimeSpan FirmwareStallTimeout
+            {
+            get
+                {
+                return firmwareStallTimeout;
+                }
+            set
+                {
+                if (value <= TimeSpan.Zero)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The firmware stall timeout must be positive");
+                    }
+                firmwareStallTimeout = value;
+                }
+            }
 
         // ============================== Device Discovery ==============================
 
@@ -139,6 +163,7 @@
 
         /// <summary>
         /// This method causes the specified firmware image to be written to the specified device.
+        /// It throws an UpdateServiceException when the update shows no change for the duration of FirmwareStallTimeout.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="firmwarePath"></param>
@@ -167,18 +192,33 @@
 
                         int percentComplete = 0;
                         string currentStatus = string.Empty;
-                        // This initial value is never tested. The do-while always runs at least
-                        // once and overwrites it.
-                        FirmwareStatus status = FirmwareStatus.UpdateFailed;
-
-                        // The loop has no time limit. It ends only when IsDone returns true or an
-                        // exception escapes.
+                        // The loop condition sees this initial value when the first status check
+                        // has no answer yet, so it must be a status that is not done.
+                        FirmwareStatus status = FirmwareStatus.UpdateInProgress;
+                        FirmwareStallMonitor stallMonitor = new FirmwareStallMonitor(FirmwareStallTimeout);
+
+                        // The loop ends when IsDone returns true, when the update stalls, or when
+                        // another exception escapes.
                         do
                             {
+                            // Only an unfinished update gets back here, so a finished one is never
+                            // mistaken for a stalled one.
+                            stallMonitor.ThrowIfStalled();
+
                             // Each status check waits 100 ms first, so a finished update is seen
                             // at least 100 ms after it starts.
                             UIUtils.ThreadSleep(100); // arbitrary
-                            status = sysFramework.CheckFirmwareStatus(device.ItemUri, out percentComplete, out currentStatus);
+                            try
+                                {
+                                status = sysFramework.CheckFirmwareStatus(device.ItemUri, out percentComplete, out currentStatus);
+                                }
+                            catch (SysApiException sae) when (IsTransientStatusError(sae))
+                                {
+                                // There is nothing new to report, and the quiet time keeps running.
+                                stallMonitor.RecordFailedCheck(sae);
+                                continue;
+                                }
+                            stallMonitor.RecordStatus(status, percentComplete, currentStatus);
 
                             if (FirmwareUpdateProgressReported != null)
                                 {
@@ -193,7 +233,10 @@
                                 // Handlers run synchronously on this thread, so a slow handler
                                 // delays the next status check. An exception from a handler is not
                                 // wrapped below.
+                                // The time spent in handlers does not count as quiet time.
+                                stallMonitor.Pause();
                                 FirmwareUpdateProgressReported(this, eventArgs);
+                                stallMonitor.Resume();
                                 }
                             }
                         while (!IsDone(status));
@@ -275,6 +318,72 @@
         protected static bool IsRebootRequired(FirmwareStatus status)
             {
             return status == FirmwareStatus.RebootRequired;
+            }
+
+        /// <summary>
+        /// This method indicates whether a failed status check only means that no answer is available yet.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsTransientStatusError(SysApiException exception)
+            {
+            return exception.ErrorCode == unchecked((int)0x80040377) // E_SYSAPI_REFRESH_PENDING
+                || exception.ErrorCode == unchecked((int)0x80040420); // E_SYSAPI_TIMEOUT
+            }
+
+        /// <summary>
+        /// This class measures how long a firmware update has gone without any change.
+        /// </summary>
+        private sealed class FirmwareStallMonitor
+            {
+            private readonly TimeSpan timeout;
+            private readonly Stopwatch quietTime = Stopwatch.StartNew();
+            private FirmwareStatus? lastStatus;
+            private int lastPercentComplete;
+            private string lastStatusText;
+            private string lastOutcome = "no status check has completed";
+
+            public FirmwareStallMonitor(TimeSpan timeout)
+                {
+                this.timeout = timeout;
+                }
+
+            public void RecordStatus(FirmwareStatus status, int percentComplete, string statusText)
+                {
+                // A change in any one of the three values shows that the update is alive.
+                if (status != lastStatus || percentComplete != lastPercentComplete || statusText != lastStatusText)
+                    {
+                    lastStatus = status;
+                    lastPercentComplete = percentComplete;
+                    lastStatusText = statusText;
+                    quietTime.Restart();
+                    }
+                lastOutcome = StringUtils.FormatInvariant("{0}, {1} percent complete", status, percentComplete);
+                }
+
+            public void RecordFailedCheck(SysApiException exception)
+                {
+                lastOutcome = GetSysApiExceptionDescription(exception);
+                }
+
+            public void Pause()
+                {
+                quietTime.Stop();
+                }
+
+            public void Resume()
+                {
+                quietTime.Start();
+                }
+
+            public void ThrowIfStalled()
+                {
+                if (quietTime.Elapsed >= timeout)
+                    {
+                    throw new UpdateServiceException(ErrorType.SystemApi, "The firmware update was abandoned: {0}",
+                        StringUtils.FormatInvariant("nothing changed for {0}; last result: {1}", timeout, lastOutcome));
+                    }
+                }
             }
 
         /// <summary>
